The FLV preview should say how long the video plays. Today a preview taken from disk lists only the measured file size, and a preview taken from a stream lists nothing at all, so it is hard to tell a useful recording from a fragment before saving it.

Both kinds of preview should list the playing time as hours, minutes and seconds under "Duration", ahead of the file size. A stream preview must finish cleanly when the data runs out, and must leave the stream where it found it. Measured sizes for files on disk must not change.

The scan in GetFlvInfo already visits every tag of the file, and it already accepts a propertyList, yet the disk preview gets one entry out of it: the file size, which GetPreview adds after the scan returns. The stream preview only sets imagePreview to null and previewType to Image. So someone looking at a candidate file learns how many bytes it has, or nothing, and never how long it plays.

The information is cheap to obtain. Each pass of the loop reads 4+1+3+4+3 bytes: the size of the previous tag, the tag type, the body length, then four bytes of time and three more. The code consumes the first eight of those and ignores the rest. The time of every audio and video tag is therefore already sitting in tempBytes when the body is skipped, and no further reading is needed to work out the duration.

There is an awkwardness in the way. The variables named timestamp and lastTimeStamp hold no time at all; they hold the size of the previous tag and the size the next one must report. Once genuine times are handled a few lines further down, those names become a trap. I rename them to prevTagSize and lastTagSize, and mend the comment that mentions the old name.

The time field is laid out oddly: three bytes give the low 24 bits in big-endian order, and the fourth gives the top eight. Running the four bytes through conv_endian as a plain integer would put the top byte at the bottom, so I assemble the value by hand. The bytes 01 45 FA 00 make 83450 milliseconds, while 00 00 00 01 makes 16777216, which is 04:39:37 and not one millisecond.

For the duration I take the time of the first audio or video tag and the highest time seen afterwards, and list the difference. Subtracting the start matters for recordings cut from a running broadcast, whose first tag need not be at zero: times from 5000 to 65000 should read 00:01:00, not 00:01:05. Taking the maximum instead of the last value tolerates audio and video tags that are slightly out of order. Script tags, type 18, are left out because they carry no playback of their own.

The result is the start of the last frame relative to the first, so it falls short of the true length by about one frame. With whole seconds displayed that is good enough. The other source would be the duration that many writers store in a script tag, but reading it needs a parser for that tag's contents, and the value can be missing or wrong in a damaged file. The tags that are actually present say more about what can be recovered.

The stream preview is the harder half, because the loop cannot safely run on a stream as it stands. It ignores the count that stream.Read returns. Take a complete file with a 9-byte header and one video tag with a body of 1000: it is 1028 bytes long. The first pass brings the size to 1024. The second read gets only the closing four bytes, 1011, and the rest of tempBytes still holds the header of the tag just handled.

Under the present lines that leftover header is accepted as a second video tag, so the size goes from 1028 to 2039. The next read returns nothing, the buffer still starts with 1011, which matches again, and the loop carries on without end while the size keeps growing. Pointing the stream preview at this scan without dealing with short reads would simply hang the preview.

So I put the reading in one small helper, ReadBlock, which fills tempBytes from the disk or the stream and returns how much it got. For a stream it keeps reading until the requested count is reached or the stream is exhausted, since a stream may legitimately return less than asked for. For the disk it makes the same ReadBytes call as now and returns the full count, so a disk failure still surfaces as whatever exception that call raises.

In the loop, fewer than 4 bytes means there is not even a size value to count, so the scan stops. With 4 or more, the value is checked and counted as before, and anything short of the full 15 bytes stops the scan right after. The 1028-byte example then counts 1024, reads four bytes, adds them and finishes at 1028. A stream too short for the 9-byte header returns at once with a size of 0.

A truncated stream deserves a thought. Seeking past the end of a file stream is allowed, so the scan notices the missing data only on the next read, and by then the declared length of the last tag is already counted. The listed size may therefore exceed the bytes present. I accept that, because it is the size the tags declare, and the duration still rests only on headers that were really read.

The exits in the loop become breaks so that there is one place after it where the duration is listed. That happens only when propertyList is given and at least one audio or video tag was seen, so callers that pass null, probably the info and save paths, get the same size and no extra work. On disk the sequence of reads and skips stays the same. The early return for a header length under 9 remains, and lists no duration. Form1 only constructs the format with new Flv(), which is untouched.

The stream preview starts at the stream's current position, which matches how the scan has always treated streams. Since today's preview does not move the stream, I remember the position and put it back in a finally block, even when the scan throws. Whether every caller hands the stream over at the start of the file still has to be checked. The label is the plain text "Duration", because a new key for the Localizer would need an entry in resources outside this class.

Tests should pin down the 1028-byte stream: the scan ends, the size is 1028 and the position is restored. A second case with tags at 0 and 83450 should list 00:01:23 ahead of the size, and one starting at 5000 should show the subtraction. A time whose fourth byte is set guards the byte order. Finally, a stream cut inside a tag body must end normally, and a disk scan with a null list should give the same size as before.

@@ -45,8 +45,8 @@
             try
             {
                 long fileSize = 0;
-                // Only the measured size is reported and no image is produced; a read failure
-                // leaves the list without a size entry.
+                // The scan lists the duration itself and the measured size follows; no image is
+                // produced. A read failure leaves the list without either entry.
                 GetFlvInfo(sector, disk, null, ref fileSize, propertyList);
                 Functions.AddPropertyListItem(propertyList, Localizer.GetLocalizedUIString("msg_FileSize"), fileSize.ToString());
             }
@@ -57,6 +57,22 @@
         {
             imagePreview = null;
             previewType = PreviewType.Image;
+            try
+            {
+                long fileSize = 0;
+                // The scan begins at the current position, which is put back afterwards.
+                long start = stream.Position;
+                try
+                {
+                    GetFlvInfo(0, null, stream, ref fileSize, propertyList);
+                }
+                finally
+                {
+                    stream.Position = start;
+                }
+                Functions.AddPropertyListItem(propertyList, Localizer.GetLocalizedUIString("msg_FileSize"), fileSize.ToString());
+            }
+            catch { }
         }
 
         public override void GetInfo(long sector, DiskReader disk, DigDeeperSearchResult s)
@@ -79,14 +95,9 @@
             fileSize = 0;
 
             if (disk != null)
-            {
                 disk.SeekSector(sector);
-                disk.ReadBytes(tempBytes, 0, 9);
-            }
-            else
-            {
-                stream.Read(tempBytes, 0, 9);
-            }
+            if (ReadBlock(disk, stream, 9) < 9)
+                return;
             // Bytes 5–8 hold the header length; it counts toward the size, and anything beyond the
             // 9 bytes already read is skipped to reach the first tag.
             int position = (int)Functions.conv_endian(BitConverter.ToUInt32(tempBytes, 5));
@@ -108,44 +119,49 @@
             if (position < 0)
                 return;
 
-            uint lastTimeStamp = 0;
-
-            // Ends only by return or by an exception from a read or seek. Worked run: header 9;
+            uint lastTagSize = 0;
+            // Milliseconds, gathered for propertyList only; firstTime is -1 until an audio or
+            // video tag has been seen.
+            long firstTime = -1;
+            long lastTime = 0;
+
+            // Ends only by break or by an exception from a read or seek. Worked run: header 9;
             // the first read gives 0 and tag 9 with body 1000, so size becomes 9 + 4 + 1011 =
             // 1024, and the next read must start with 1011.
             while (true)
             {
                 int pos = 0;
-                if (disk != null)
-                {
-                    disk.ReadBytes(tempBytes, 0, 4+1+3+4+3);
-                }
-                else
-                {
-                    stream.Read(tempBytes, 0, 4 + 1 + 3 + 4 + 3);
-                }
-
-                uint timestamp = Functions.conv_endian(BitConverter.ToUInt32(tempBytes, pos));
+                int count = ReadBlock(disk, stream, 4 + 1 + 3 + 4 + 3);
+                // A stream has run out before the next 4-byte value.
+                if (count < 4)
+                    break;
+
+                uint prevTagSize = Functions.conv_endian(BitConverter.ToUInt32(tempBytes, pos));
                 pos += 4;
                 
-                // The 4-byte value read first must be zero or equal lastTimeStamp, which holds the
+                // The 4-byte value read first must be zero or equal lastTagSize, which holds the
                 // previous tag's body length plus 11; a mismatch marks the end of valid data.
-                if (timestamp > 0)
-                {
-                    if (timestamp != lastTimeStamp)
+                if (prevTagSize > 0)
+                {
+                    if (prevTagSize != lastTagSize)
                     {
-                        return;
+                        break;
                     }
                 }
 
                 fileSize += 4;
+
+                // A complete stream ends with that value; the rest of tempBytes would be left over
+                // from the previous tag.
+                if (count < 4 + 1 + 3 + 4 + 3)
+                    break;
 
                 byte tag = tempBytes[pos++];
                 // An unknown tag type ends the scan after the 4 bytes just counted, so the
                 // trailing 4-byte value after the last tag is included in the size.
-                if ((tag != 8) && (tag != 9) && (tag != 18)) // 8:audio, 9:video
-                {
-                    return;
+                if ((tag != 8) && (tag != 9) && (tag != 18)) // 8:audio, 9:video, 18:script
+                {
+                    break;
                 }
 
                 int bodylength = (tempBytes[pos++] << 16);
@@ -154,8 +170,18 @@
 
                 // 11 is the tag header length (1 type + 3 length + 4 + 3 read above), so this is
                 // the whole tag's size and the value the next read is checked against.
-                lastTimeStamp = (uint)(bodylength + 11);
-                fileSize += lastTimeStamp;
+                lastTagSize = (uint)(bodylength + 11);
+                fileSize += lastTagSize;
+
+                if ((propertyList != null) && (tag != 18))
+                {
+                    // The low 24 bits of the time come first, then a byte with the top 8 bits.
+                    uint time = ((uint)tempBytes[pos + 3] << 24) | ((uint)tempBytes[pos] << 16) |
+                        ((uint)tempBytes[pos + 1] << 8) | tempBytes[pos + 2];
+                    if (firstTime < 0)
+                        firstTime = time;
+                    lastTime = Math.Max(lastTime, time);
+                }
 
                 if (bodylength > 0)
                 {
@@ -167,6 +193,34 @@
                     }
                 }
             }
+
+            if ((propertyList != null) && (firstTime >= 0))
+            {
+                TimeSpan duration = TimeSpan.FromMilliseconds(lastTime - firstTime);
+                Functions.AddPropertyListItem(propertyList, "Duration",
+                    String.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds));
+            }
+        }
+
+        // Fills the start of tempBytes from the disk, or from the stream if disk is null. Returns
+        // the number of bytes read, which is below count only when the stream has run out.
+        private int ReadBlock(DiskReader disk, System.IO.Stream stream, int count)
+        {
+            if (disk != null)
+            {
+                disk.ReadBytes(tempBytes, 0, count);
+                return count;
+            }
+
+            int total = 0;
+            while (total < count)
+            {
+                int got = stream.Read(tempBytes, total, count - total);
+                if (got <= 0)
+                    break;
+                total += got;
+            }
+            return total;
         }
 
         public override void Save(long sector, DiskReader disk, System.IO.Stream outStream, long maxBytes, ref string suggestedFileName)
